Pressing up from the hand row is unreliable with a controller. The upward target comes from whichever element is in the middle of the row. With a single card that can be the discard button, and if that one element has nothing above it, up does nothing for the whole hand. It can even point back at another hand element. Up should lead to what lies above the cards, use the buttons only when no card leads anywhere, and always leave the hand. Up from the eaten button, when it hangs below the exhausted button, should always return to the exhausted button.

FigureVertNavigation makes one decision for the whole group: it picks an entry of _horizSelectables at Count / 2, asks that entry for FindSelectable(Vector3.up), and stores the answer as selectOnUp. Everything about going up from the hand therefore hangs on a single element and a single lookup. When that lookup gives nothing, selectOnUp is null and the group has no upward target, even if the neighbouring card has a perfectly good one.

The index is also a poor stand-in for the middle of the hand. The row holds the energy button, the deck button, the interactable cards, then discard, end turn and exhausted. There are two buttons to the left of the cards and up to three to the right, so the middle of the list drifts to the right of the middle of the cards. The fewer cards are left, the more that matters.

Take one interactable card with the energy, deck, discard, end turn and exhausted buttons all usable. The list has six entries, Count / 2 is 3, and index 3 is the discard button, because the card sits at index 2. Today the whole hand goes up to whatever lies above the discard button. With the cards considered first, the card list has one entry, its middle index is 0, and the lookup starts from the card itself.

With five cards and the same buttons the list has ten entries, and index 5 is the fourth card. The new lookup uses index 2 of the five cards, which is the third and truly middle one. With two cards both versions start from the second card: index 3 of seven today, index 1 of two afterwards. So the common case moves slightly towards the centre, and the thin hand is the one that really improves.

There is a second way to lose the target. A card whose SelectableUI is not a GameUISelectableButton goes into _horizSelectables as null. If that null lands on the middle index, the null-conditional call yields null and up is dead. I keep adding that null to the row, since the existing comment describes it as deliberate, but the separate card list only takes real buttons, so a null can never be chosen as the starting point.

The third weakness is that FindSelectable is a purely geometric search over all selectables. Nothing stops it from returning another member of the row, for example a neighbouring card that is drawn a little higher. The up press would then only shuffle the selection within the hand. I treat a result as useful only if it is neither in the top row nor the eaten button. The existing IsInTopRow already answers the first half, so the new check builds on it.

Rejecting a result only helps if there is somewhere else to look, so the lookup walks outwards from the middle. For five elements the order is 2, 3, 1, 4, 0; for four it is 2, 3, 1, 0; for none it yields nothing. It starts at Count / 2, the same rounding as today, so an even number of cards still begins with the right-hand one of the middle pair. The first element that leads out of the hand decides the target.

If no card gives a target, I run the same walk over the buttons. With an empty hand and five usable buttons, the first one tried is index 2, the discard button, which is exactly the entry the present code picks. An empty hand therefore keeps its current answer whenever that answer is outside the hand, and gains four more chances when it is not. If everything fails, selectOnUp stays null as it does now.

I considered giving each element its own upward target, so that up from the energy button goes to whatever is above the energy button. That would be a different design: FigureVertNavigation hands SetNavigation a single Navigation for the whole group, and a shared exit above the cards looks intended. I also considered climbing on from a rejected hand element to whatever is above it. Trying the next element outwards is simpler and cannot loop.

The eaten button is the other vertical route with a loose end. When both it and the exhausted button are usable, exhausted gets an explicit selectOnDown to eaten, but eaten is set to Automatic. Down is pinned and up is a geometric guess, so a player who goes down to eaten may come back up to something else, depending on the layout. Switching eaten to Explicit with selectOnUp set to the exhausted button makes the pair symmetrical.

Explicit mode means the other three directions must be filled in too, or left, right and down would go dead. I fill them with FindSelectable in each direction, which is essentially the search Automatic performs. The difference is timing: Automatic searches on each press, while these are fixed at refresh. The shared upward target is already a snapshot of the same kind, and HandUI calls RefreshNavigation, so I accept that, but it should be checked that refreshes come whenever the surrounding buttons change.

One thing still has to be checked in the base class. When the exhausted button later stops being usable, the eaten button moves into the row while still carrying an explicit up link to exhausted. SetNavigation probably overwrites the navigation of every row element, in which case the old link disappears. If it merged with what is already there, the link would need clearing first.

The contents and order of _horizSelectables do not change, because the card list is filled alongside it rather than instead of it. That matters for CardSelectionBehaviour, which asks IsInTopRow about the current selection and must get the same answers. The new list is cleared together with the old one, so a card from an earlier refresh cannot serve as a starting point. The header comment describes the middle-element rule and has to be brought in line.

A test should pin down the single-card row and expect the target above the card rather than the one above discard. Others should cover a middle card with nothing above it beside one that has a target, a middle card whose nearest upward neighbour is another card, an empty hand falling back to the buttons, and a hand with nothing above it ending in null. For the eaten button, up should be the exhausted button even when another selectable is nearer, and left, right and down should still find their neighbours.

@@ -1,9 +1,10 @@
 /*
  * Builds controller navigation for the hand row. RefreshNavigation rebuilds an ordered top row of
  * the energy button, the deck button, interactable cards, then the discard, end turn and exhausted
- * buttons. It sets the group's upward target from the middle element and links the exhausted
- * button down to the eaten button. The eaten button joins the row only when the exhausted button
- * is not usable; when both are usable, eaten is reached from exhausted instead.
+ * buttons. The group's upward target is looked up from the cards first, middle card outwards, and
+ * from the buttons only when no card leads out of the hand. The eaten button joins the row only
+ * when the exhausted button is not usable; when both are usable, eaten is reached by going down
+ * from exhausted instead, and going up from eaten returns to exhausted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,12 @@
 	/// </summary>
 	private List<IExplicitNavElement> _horizSelectables = new List<IExplicitNavElement>();
 
+	/// <summary>
+	/// The cards among _horizSelectables in the same order, without null entries. Rebuilt together
+	/// with it and used to find the group's upward target.
+	/// </summary>
+	private List<Selectable> _cardSelectables = new List<Selectable>();
+
 	public override void RefreshNavigation()
 	{
 		RefreshHorizSelectables();
@@ -66,6 +73,7 @@
 	private void RefreshHorizSelectables()
 	{
 		_horizSelectables.Clear();
+		_cardSelectables.Clear();
 		AddHorizSelectable(_energyButton);
 		AddHorizSelectable(_deckButton);
 		foreach (CardUI cardUI in _handUI.GetCardUIList())
@@ -75,7 +83,12 @@
 				// Cards skip the IsInteractable check; a selectable that is not a
 				// GameUISelectableButton is added as null and later dropped by
 				// GetNavigatableChildren.
-				_horizSelectables.Add((IExplicitNavElement)(cardUI.SelectableUI as GameUISelectableButton));
+				GameUISelectableButton cardButton = cardUI.SelectableUI as GameUISelectableButton;
+				_horizSelectables.Add((IExplicitNavElement)cardButton);
+				if (cardButton != null)
+				{
+					_cardSelectables.Add(cardButton);
+				}
 			}
 		}
 		AddHorizSelectable(_discardButton);
@@ -96,6 +109,17 @@
 		}
 	}
 
+	private bool IsHandElement(Selectable selectable)
+	{
+		// The eaten button belongs to the hand even while it hangs below the exhausted button and
+		// is not part of the top row.
+		if (selectable == _eatenButton)
+		{
+			return true;
+		}
+		return IsInTopRow(selectable as IExplicitNavElement);
+	}
+
 	private static bool IsInteractable(Selectable selectable)
 	{
 		// A selectable counts as usable only if it is active, interactable, and has a navigation
@@ -109,13 +133,51 @@
 
 	private Navigation FigureVertNavigation()
 	{
-		// Uses the middle entry: with seven entries, index 3 is used, and its upward neighbour
-		// becomes the group's up target. If no selectable is found, selectOnUp stays null.
-		Selectable selectable = _horizSelectables.GetValueOrDefault(_horizSelectables.Count / 2) as Selectable;
+		// The cards decide where up leads. The buttons are only asked when no card leads out of
+		// the hand, which includes an empty hand. If nothing is found, selectOnUp stays null.
+		Selectable target = FindTargetAbove(_cardSelectables);
+		if (target == null)
+		{
+			target = FindTargetAbove(_horizSelectables.OfType<Selectable>().Except(_cardSelectables).ToList());
+		}
 		Navigation result = default(Navigation);
 		result.mode = Navigation.Mode.Explicit;
-		result.selectOnUp = selectable?.FindSelectable(Vector3.up);
+		result.selectOnUp = target;
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the first upward neighbour outside the hand, asking the given selectables from the
+	/// middle outwards, or null if none of them has one.
+	/// </summary>
+	private Selectable FindTargetAbove(List<Selectable> selectables)
+	{
+		foreach (int index in MiddleOutIndices(selectables.Count))
+		{
+			Selectable target = selectables[index].FindSelectable(Vector3.up);
+			if (target != null && !IsHandElement(target))
+			{
+				return target;
+			}
+		}
+		return null;
+	}
+
+	private static IEnumerable<int> MiddleOutIndices(int count)
+	{
+		// With five entries the order is 2, 3, 1, 4, 0; with four it is 2, 3, 1, 0.
+		int middle = count / 2;
+		for (int offset = 0; offset <= middle; offset++)
+		{
+			if (middle + offset < count)
+			{
+				yield return middle + offset;
+			}
+			if (offset > 0)
+			{
+				yield return middle - offset;
+			}
+		}
 	}
 
 	private void SetMiscNavigation()
@@ -126,10 +188,15 @@
 			navigation.mode = Navigation.Mode.Explicit;
 			navigation.selectOnDown = _eatenButton;
 			_exhaustedButton.navigation = navigation;
-			// The eaten button gets a fresh Automatic navigation instead of a copy of the
-			// exhausted button's settings.
+			// The eaten button gets a fresh navigation instead of a copy of the exhausted button's
+			// settings. Up always returns to the exhausted button; the other directions lead to
+			// the neighbours found at this refresh.
 			navigation = default(Navigation);
-			navigation.mode = Navigation.Mode.Automatic;
+			navigation.mode = Navigation.Mode.Explicit;
+			navigation.selectOnUp = _exhaustedButton;
+			navigation.selectOnLeft = _eatenButton.FindSelectable(Vector3.left);
+			navigation.selectOnRight = _eatenButton.FindSelectable(Vector3.right);
+			navigation.selectOnDown = _eatenButton.FindSelectable(Vector3.down);
 			_eatenButton.navigation = navigation;
 		}
 	}
